A two-stage future quietly drops any listener that subscribes after its stage has already fired. A caller who registers a warning or completion handler a moment too late, for example after a dialog has already closed, never hears about it and can wait forever. A listener that subscribes from inside another listener of the same stage also breaks the notification loop with an exception. Both the plain and the result-carrying futures should call a late subscriber right away, with the delay and result the stage fired with, and should tolerate subscription during notification.

Both future classes keep one list of listeners per stage. `OnCompletionWarning` and `OnCompletion` are write-only properties whose setters only append to those lists. `CompleteWarning` and `ForceComplete` set their flag and then walk the list as it stands at that moment. So whatever sits in the list when the stage fires is called, and anything appended afterwards sits there unused. The doc comment on the non-generic `OnCompletionWarning` even says so: listeners added after a stage has fired are not called for that stage. For something called a future that is the wrong contract. The point of a future is that a consumer can attach a continuation without racing the producer.

The second weakness comes from the same loop. It uses `foreach` directly over the `List`. If a warning listener reacts by subscribing another listener to the same stage, which is a natural thing to do when chaining dialogs, `List.Add` runs during enumeration and the next `MoveNext` throws `InvalidOperationException`. The remaining listeners are then never reached.

The fix I want has three parts. First, each future remembers what its stages fired with. The non-generic class needs only the warning delay. The generic one needs the warning result and delay, and the completion result. Second, each setter still appends, so the "several callers can each subscribe with =" behaviour is kept. After appending, if the matching flag is already set, the setter calls the new listener at once with the remembered values. Third, the stage methods store their arguments before setting the flag and then iterate over `ToArray()` of the list instead of the list itself. `ToArray` is a plain `List<T>` method, so no new import is needed. Storing before setting the flag matters. A listener that subscribes during the loop finds the flag set and the values already in place, so the setter calls it once. The snapshot means the loop does not call it a second time.

I considered the other fix the code hints at: making the stage methods no-ops once their flag is set. The generic `ForceComplete` comment explicitly documents that calling a stage again reruns every listener. Callers such as the confirmation dialog call `CompleteWarning` and `ForceComplete` with a result each time. Changing that would be a separate behavioural change, so repeated firing stays as it is. The only addition is that a late subscriber sees the most recent values. I update that comment to say so.

Take a concrete case with the plain future. The scoreboard calls `CompleteWarning(m_exitDelay)`. Suppose that is 0.5 and some code then assigns `OnCompletionWarning = d => ...`. Today the lambda is stored and never runs. With the change it runs immediately with d = 0.5. For the generic future, say `ForceComplete(true)` has run on a `TwoStageFutureWithPermission<bool>` and a caller then assigns `OnCompletion = (confirm) => ...`. Today nothing happens, and a loop like the board's that waits on `IsComplete` is the only way to notice. Afterwards the lambda runs once with confirm = true. Listeners registered before firing see exactly what they see today, in the same order.

There are a few edge cases. The default value of `T` in the stored result fields is never handed out, because the flags are only set after the fields are written. Assigning null as a listener still fails with a `NullReferenceException`, as it already would when the stage fires. It just fails at assignment if the stage has already fired. A warned-but-not-completed future calls a late `OnCompletionWarning` listener but not a late `OnCompletion` listener, since each setter checks only its own flag. The permission subclass and `CanClose` are untouched. The non-generic property's doc comment currently states the opposite of the new behaviour and the file header does not mention it, so both get rewritten.

Tests should cover several cases. Subscribe after `CompleteWarning(0.5f)` and assert one call with 0.5. Subscribe after `ForceComplete(true)` on the generic future and assert one call with true. Subscribe before either stage and assert nothing runs until firing. Have a warning listener subscribe a second warning listener during notification, then assert that no exception is thrown and the second listener is called exactly once. Finally, fire `ForceComplete` twice with different values and check that a listener subscribed afterwards receives the second value.

No caller needs to change. Every existing subscription happens through the same setters with the same delegate types. Existing stage calls pass the same arguments, so the lines that use these futures compile and behave as before in the order they already use.

@@ -1,7 +1,8 @@
 /*
  * Futures that resolve in two steps. CompleteWarning marks the warned stage and calls every
  * warning callback with the delay; ForceComplete then marks completion and calls every completion
- * callback. The generic form carries a result value through both stages. The permission variant
+ * callback. A callback registered after its stage has fired is called straight away with the
+ * values that stage fired with. The generic form carries a result value through both stages. The permission variant
  * adds one predicate that decides whether a given result may close.
  */
 using System;
@@ -26,27 +27,44 @@
 
     private List<Action<float>> m_warningActions = new List<Action<float>>();
 
+    private float m_warningTime = 0f;
+
     /// <summary>
     /// Assigning this property appends a listener instead of replacing one, so several callers can
-    /// each subscribe with =. Listeners added after a stage has fired are not called for that
-    /// stage.
+    /// each subscribe with =. A listener added after a stage has fired is called at once with the
+    /// values that stage last fired with.
     /// </summary>
     public Action<float> OnCompletionWarning
     {
-        set{ m_warningActions.Add(value); }
+        set
+        {
+            m_warningActions.Add(value);
+            if (m_isWarned)
+            {
+                value(m_warningTime);
+            }
+        }
     }
 
     private List<Action> m_completeAction = new List<Action>();
 
     public Action OnCompletion
     {
-        set{ m_completeAction.Add(value); }
+        set
+        {
+            m_completeAction.Add(value);
+            if (m_isComplete)
+            {
+                value();
+            }
+        }
     }
 
     public void CompleteWarning(float time)
     {
+        m_warningTime = time;
         m_isWarned = true;
-        foreach (var warning in m_warningActions)
+        foreach (var warning in m_warningActions.ToArray())
         {
             warning(time);
         }
@@ -55,7 +73,7 @@
     public void ForceComplete()
     {
         m_isComplete = true;
-        foreach(var complete in m_completeAction)
+        foreach(var complete in m_completeAction.ToArray())
         {
             complete();
         }
@@ -105,34 +123,58 @@
 
     private List<Action<T, float>> m_warningActions = new List<Action<T, float>>();
 
+    private T m_warningResult;
+
+    private float m_warningTime = 0f;
+
     public Action<T, float> OnCompletionWarning
     {
-        set{ m_warningActions.Add(value); }
+        set
+        {
+            m_warningActions.Add(value);
+            if (m_isWarned)
+            {
+                value(m_warningResult, m_warningTime);
+            }
+        }
     }
 
     private List<Action<T>> m_completeAction = new List<Action<T>>();
 
+    private T m_completeResult;
+
     public Action<T> OnCompletion
     {
-        set{ m_completeAction.Add(value); }
+        set
+        {
+            m_completeAction.Add(value);
+            if (m_isComplete)
+            {
+                value(m_completeResult);
+            }
+        }
     }
 
     public void CompleteWarning(T t, float time)
     {
+        m_warningResult = t;
+        m_warningTime = time;
         m_isWarned = true;
-        foreach (var warning in m_warningActions)
+        foreach (var warning in m_warningActions.ToArray())
         {
             warning(t, time);
         }
     }
 
     /// <summary>
-    /// Neither stage checks its flag, so calling it again runs all listeners again.
+    /// Neither stage checks its flag, so calling it again runs all listeners again, and listeners
+    /// added later receive the values of the most recent call.
     /// </summary>
     public void ForceComplete(T t)
     {
+        m_completeResult = t;
         m_isComplete = true;
-        foreach(var complete in m_completeAction)
+        foreach(var complete in m_completeAction.ToArray())
         {
             complete(t);
         }
